When a script sent through `ExecuteScriptAsync` throws inside the page, the page tries to report the error, but the host ignores the report. The returned task completes just as it would after a clean run, so a broken call to a page function goes unnoticed. The host should be able to subscribe to such failures and learn which script failed and with what message, including messages in non-Latin text. Each failure should also appear in the development log, since nobody subscribes yet. Completion of the returned task should stay as it is.

The wrapper built in `ExecuteScriptAsync` already has half of an error channel. Its `catch` navigates to the `log` action with a base64 text that starts with `script_error:`, and its `finally` navigates to `ack` with the operation id. On the C# side the ack completes the pending entry with true, but there is no branch that takes `log`. The report therefore reaches the host at best and is dropped there, while the ack makes the call look fine. Because the wrapper catches the exception itself, the WebView call probably does not fault either, so nothing else is likely to notice.

This matters for how the bridge is used. The chat panel calls page functions by name, such as `clearMessages()` and `removeMessage(...)`, and does so without looking at the returned task. If one of those functions is renamed or throws, the only symptom is a page that does not update. A `ScriptFailed` event carrying the script and the message fits beside the existing inbound events, which use plain `Action` delegates, most of them with string arguments. I also write the message through `LogError`, because an event without subscribers would lose the information again. I log only the message and not the script, since a script can carry chat data.

The message alone is weak: "x is undefined" does not say which call broke. The report therefore needs the operation id, which the wrapper already has at hand for the ack. To get from the id back to the script I could keep a second dictionary, but that would need its own cleanup wherever pending entries go away. `TaskCompletionSource` accepts a state object, so I pass the original `js` there and read it from `Task.AsyncState`. The bridge then keeps this reference to the script exactly as long as the pending entry. The one side effect is that the returned task now exposes the script as its `AsyncState`, where it was null before.

I considered making the task complete false, or fault, when the script throws. The ack is deliberately sent from `finally`, whether or not the script threw, and a faulted task would surprise callers that ignore the result. A separate event leaves that completion behaviour alone. Looking the entry up with `TryGetValue` rather than removing it matters for the same reason: the ack that follows must still find it.

Take `removeMessage('m1')` as operation 3, with `removeMessage` missing in the page. Under the present lines the page encodes `script_error:removeMessage is not defined`, the host does nothing with it, and the ack completes the task with true. Under the new lines the text is `script_error:3:removeMessage is not defined`, so the event receives `removeMessage('m1')` and `removeMessage is not defined`, the message is logged, and the ack still completes the task with true.

The encoding needs care as well. `btoa` rejects characters above Latin-1, so an error message in Japanese throws inside the wrapper's inner `try` and no report leaves the page. Converting the text to UTF-8 bytes first, with `encodeURIComponent` and `unescape`, avoids that and suits `DecodeBase64`, which should be reading UTF-8. A script can also throw something that is not an `Error`: `throw 'bad'` gives `undefined` as its message today, so I fall back to the thrown value itself.

Error messages often contain colons, so only the first colon after the prefix separates the id from the message. Any `log` text without the prefix, or without a numeric id, is ignored, just as every `log` navigation is now. If the wait has already ended when the report arrives, the entry is gone and the event passes a null script with the message, which the event's comment states. A script with a syntax error stays outside this channel, because the whole wrapper then fails to parse and its `catch` never runs.

A test should raise a `log` navigation for a pending operation and pin down both event arguments, then send the ack and check that the task still completes. Further cases are a message containing a colon, a non-Latin message, an unknown id and a text without the prefix. One thing has to be checked on each WebView backend: the wrapper sets `window.location.href` twice in a row, and the report depends on the first navigation being announced before the ack replaces it.

@@ -56,6 +56,17 @@
         public event Action<string, string, string> RequestReceived;
 
         /// <summary>
+        /// A script run by <see cref="ExecuteScriptAsync"/> threw in the page (script, error message).
+        /// The script is null if its wait had already ended when the report arrived.
+        /// </summary>
+        public event Action<string, string> ScriptFailed;
+
+        /// <summary>
+        /// Starts the text of an error report; the operation id, a colon and the message follow.
+        /// </summary>
+        private const string ScriptErrorPrefix = "script_error:";
+
+        /// <summary>
         /// Also serves as the lock object for the ready flag.
         /// </summary>
         private readonly Queue<string> _pendingScripts = new Queue<string>();
@@ -109,14 +120,17 @@
                 return Task.CompletedTask;
 
             var opId = Interlocked.Increment(ref _nextOpId);
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The script is kept as the task's state, so an error report can be matched to it.
+            var tcs = new TaskCompletionSource<bool>(js, TaskCreationOptions.RunContinuationsAsynchronously);
             _pendingAcks[opId] = tcs;
 
             // Script errors are reported through a log navigation, and the ack is sent from
-            // finally, so it fires whether or not the script threw.
+            // finally, so it fires whether or not the script threw. The report is converted to
+            // UTF-8 bytes first because btoa rejects characters above Latin-1.
             var wrapped =
                 "(function(){try{" + js + "}catch(e){" +
-                "  try{window.location.href='antbridge://log/' + btoa('script_error:'+e.message);}catch(_){}" +
+                "  try{window.location.href='antbridge://log/' + btoa(unescape(encodeURIComponent('" +
+                ScriptErrorPrefix + opId + ":'+(e&&e.message||e))));}catch(_){}" +
                 "}finally{" +
                 "  try{window.location.href='antbridge://ack/" + opId + "';}catch(_){}" +
                 "}})();";
@@ -246,6 +260,10 @@
                         }
                         break;
 
+                    case "log":
+                        RaiseScriptFailed(DecodeBase64(base64Data));
+                        break;
+
                     case "copy":
                         var copyJson = DecodeBase64(base64Data);
                         string copyText;
@@ -308,6 +326,31 @@
 
             if (envelope.IsRequest)
                 RequestReceived?.Invoke(envelope.Id, envelope.Type, envelope.PayloadJson);
+        }
+
+        /// <summary>
+        /// Logs a script error reported by the page and raises <see cref="ScriptFailed"/>. Any
+        /// other log text is ignored.
+        /// </summary>
+        private void RaiseScriptFailed(string report)
+        {
+            if (report == null || !report.StartsWith(ScriptErrorPrefix, StringComparison.Ordinal))
+                return;
+
+            // Only the first colon separates id and message; the message may contain more.
+            var body = report.Substring(ScriptErrorPrefix.Length);
+            var separator = body.IndexOf(':');
+            if (separator < 0 || !long.TryParse(body.Substring(0, separator), out var opId))
+                return;
+
+            // The entry stays in place for the ack that follows the report.
+            var message = body.Substring(separator + 1);
+            var script = _pendingAcks.TryGetValue(opId, out var pending)
+                ? pending.Task.AsyncState as string
+                : null;
+
+            LogError("ScriptFailed", message);
+            ScriptFailed?.Invoke(script, message);
         }
 
         /// <summary>
